The salon start test stops watching the salon at the exact frame where the customer first settles into the idle loop. Nothing checks that the scene stays settled when the player does nothing for longer. The customer could drift off its spot, or the station, tool, GUI or camera could change, and the test would still pass. The clock is also only checked once. Please extend the coverage so that an idle salon, and the frame clock behind it, stay pinned down.

The existing test drives the salon through the host for 130 frames in total. It checks the entry sequence at a few points and finishes with a snapshot of the settled state at frame 130. That snapshot covers the hair centre on screen between 412 and 612, "boy1_idle_loop" playing, the Idle loop type, the Cutting station started, the Comb selected, the overlay not faded in and the camera at x 0. Game.time is asserted only once, as 70 / 30f after 70 frames. That one assertion leaves open whether the clock starts at zero and advances evenly, or only happens to match at that one frame.

The bigger gap is what happens after frame 130. Character.LateTick keeps characterRootPos equal to the transform position, and every frame still reaches the masters and the root's SubComponents. A regression in any of them that moved the customer, restarted the station, swapped the tool, hid the back button or panned the camera on a later tick would go unnoticed, because the test ends on the first frame of the settled state. An idle salon with no input is the most common state a player sees, so it deserves its own case.

I could push more frames onto the end of the existing test. But that test is already a long timeline, and a failure there would not say whether the entry or the steady state broke. I prefer a separate fact that starts a fresh HostRun, advances straight to frame 130, takes a baseline, then runs another 170 frames and compares. This makes the question "does the settled salon stay settled" stand on its own. In the new test I also check that Game.Instance and the characterManager's characterInstance are still the same objects, so the steady state is not a rebuilt scene. I also check that hairCount is unchanged, since nothing should cut hair without input.

For the clock, I add two cheap points to the existing timeline. At frame 2, Game.time should be 2 / 30f, about 0.067. At frame 130 it should be 130 / 30f, about 4.333. Together with the existing 70 / 30f at frame 70, these pin a linear clock that starts from zero, rather than a single coincidence. The new test adds a fourth point, 300 / 30f = 10 after its 300 frames, far past the 1.5 s station start.

Concretely, today the test asserts nothing about frames 131 to 300. If the customer slid to x 0.5 in that window, nothing would fail. With the new case, Assert.Equal(0f, character.transform.position.x, 2) at frame 300 fails for 0.5. The screen-space range check on the hair centre catches a camera or character move that happens to cancel out in world x. The camera x check with three decimals catches a pan on its own.

Edge cases: the idle checks repeat existing frame-70 and frame-130 assertions, except the dots check, with the same tolerances, so they claim nothing new about how the scene settles, only that it persists. I keep the boy1_idle_loop and Idle loop-type checks. If the game later adds idle variants, that becomes a deliberate test update rather than a silent change. No existing check is loosened or removed, and both tests still dispose their HostRun through using.

@@ -15,6 +15,8 @@
 			run.Frames(2);
 			Game game = Game.Instance;
 			Assert.Same(game, Root.root);
+			// Game.time advances by 1/30 s per host frame from zero
+			Assert.Equal(2 / 30f, Game.time, 3);
 			Assert.Equal(6, game.stationManager.stations.Length);
 			Character character = game.characterManager.characterInstance;
 			Animation animation = character.characterGameObject.GetComponent<Animation>();
@@ -41,6 +43,7 @@
 			Assert.Equal(character.transform.position, character.characterRootPos);
 
 			run.Frames(60);
+			Assert.Equal(130 / 30f, Game.time, 3);
 			Assert.InRange(camera.WorldToScreenPoint(character.characterHairs.hairCenter.position).x, 412f, 612f);
 			Assert.True(animation.IsPlaying("boy1_idle_loop"));
 			Assert.Equal(CharacterLoopType.Idle, character.characterAnimation.currentLoopType);
@@ -52,4 +55,38 @@
 			Assert.Equal(0f, camera.transform.position.x, 3);
 		}
 	}
+
+	// Once the entry has played, an idle salon stays as it settled: the same Game and Character keep ticking, the
+	// customer idles on its root position in view, the Cutting station keeps the Comb, and the camera holds still.
+	[Fact]
+	public void SalonStaysSettledWhileIdle()
+	{
+		using (HostRun run = new HostRun("salon"))
+		{
+			run.Frames(130);
+			Game game = Game.Instance;
+			Character character = game.characterManager.characterInstance;
+			Animation animation = character.characterGameObject.GetComponent<Animation>();
+			Camera camera = game.cameraManager.mainCamera;
+			int hairCount = character.characterHairs.hairCount;
+			Assert.True(animation.IsPlaying("boy1_idle_loop"));
+
+			run.Frames(170);
+			Assert.Equal(300 / 30f, Game.time, 3);
+			Assert.Same(game, Game.Instance);
+			Assert.Same(character, game.characterManager.characterInstance);
+			Assert.Equal(hairCount, character.characterHairs.hairCount);
+			Assert.Equal(0f, character.transform.position.x, 2);
+			Assert.Equal(character.transform.position, character.characterRootPos);
+			Assert.InRange(camera.WorldToScreenPoint(character.characterHairs.hairCenter.position).x, 412f, 612f);
+			Assert.True(animation.IsPlaying("boy1_idle_loop"));
+			Assert.Equal(CharacterLoopType.Idle, character.characterAnimation.currentLoopType);
+			Assert.Equal(StationType.Cutting, game.stationManager.station.type);
+			Assert.True(game.stationManager.station.stationStarted);
+			Assert.Equal(ToolType.Comb, game.toolManager.selectedToolType);
+			Assert.True(game.guiManager.backButton.visible);
+			Assert.False(game.guiManager.overlay.IsFadedIn());
+			Assert.Equal(0f, camera.transform.position.x, 3);
+		}
+	}
 }
